The tests check the file priority for a club's net almost entirely as paths. In the resolver test, the files called bundles hold only PNG header bytes, and nothing there loads them. Only one form, a mapped bundle, is played through a match. A config entry, a PNG, a folder, a club ID file or the default could resolve correctly and still never reach the goal net. We want every supported form proven on the net itself, with lower-priority files also present, over two matches in a row, plus proof that another club's files are ignored.

The resolver test builds a list of eight relative paths, writes the same Png(2, 2) bytes to each of them, and then compares what NetFileResolver.ResolveAssetPath(55) returns with the expected path as the winners disappear one by one. That pins the priority order well. It says nothing about whether the file behind a winning path can be turned into a texture, or whether that texture arrives on the net.

The weak spot is easiest to see with the bundles. Nets/mapped.bundle, Nets/mapped/net.bundle and Nets/55.bundle all receive a bare PNG header there, although the mapped club test shows that a bundle is really a zip with a PNG entry in it. For a path comparison this is harmless, since the content never matters. It does mean that this test stays green even if loading one of these forms is completely broken.

The mapped club test does go the whole way, but for one form only: club 321 mapped to club.bundle under Nets. The config entry, the mapped PNG, the two folder forms, the two club ID forms and the default have no equivalent in it. Seven of the eight candidates are therefore checked there neither as loadable files nor as textures on the net.

What I want is a match played once per candidate, with the result read from the goal net. The list of candidates already exists, in the right order, as a local array in the resolver test. Copying it into a second test would invite the two to drift apart, so I lift it to a static CandidateOrder that the path test walks and the new theory draws its cases from. A form added to that list later is then covered in both ways at once.

The alternative would be to extend the resolver test itself so that it plays a match after each deletion. I decide against it. All eight steps would share one plugin instance and one set of loaded textures, so a failure at the third step could come from something left behind by the second. It would also stop at the first failure. Separate theory cases each start from a fresh game folder and name the failing form directly.

Each case writes the winner and everything below it in priority, and leaves out everything above. Writing only the winner would be simpler, but it would prove loading without proving choice. With the lower candidates present, a match that skips the intended file and settles for the next one is caught as well. For the last candidate, Nets/default.png, nothing lies below it, so that case is purely a check that the fallback is shown.

To tell the files apart on the net I give each one its own width, 16 times its position counted from one, with a height of 8. The texture name would be a poorer marker: the two folder forms are both called net, and every bundle here holds an entry with the same name. The size is set by the file content I write, so it identifies the winner without assuming how a texture gets named.

Take Nets/mapped.bundle as an example. At present it holds a PNG of 2 by 2, and the only expectation is that its path comes back once Custom/own.png and Nets/mapped.png are gone. Under the new theory it is a real zip holding a PNG of 48 by 8, and the net must show 48 by 8. If the match fell through to Nets/mapped/net.png, the width would be 64 and the failure would point to the file that was used. For Nets/default.png the expected size is 128 by 8.

The size alone could in principle match the game's own texture, whose dimensions I don't want to rely on. So the theory also requires that the name on the net differs from GoalNetPart.GameNetTexture. Together the two checks rule out both a net that was never replaced and one that was replaced from the wrong file.

Every case then goes through GameMenu and plays a second match. A freshly loaded match scene builds a new net, so the replacement has to happen again, and by then the plugin probably holds a texture or an opened bundle from the first round. Reuse of that kind may well differ between a PNG and a bundle, which is a good reason to run the second match for every form and not just one.

The setup follows the route that the mapped club test already takes: a mapping file, a config.json with debugClubId, the net files, then Load and PlayMatch(5f). Calling the replace service directly would need fewer frames, but it would bypass the part that decides which club's net belongs in the match. The config entry for Custom/own.png goes in through Settings.Clubs after Load. That assumes the list exists when config.json only sets debugClubId, which is probably so and worth confirming on the first run.

Two helpers keep this readable. WriteClubSetup writes the mapping line and the config for one club, and WriteNet writes a net of a given size, either as a plain PNG or as a zip with the entry assets/net/clubnet.png, depending on the extension. The mapped club test can use both, and its inputs stay the same: the same mapping line, the same config text and a 640 by 320 PNG in the bundle. The zip is now built in memory and handed to WriteFile, which already takes care of missing folders.

The positive cases need a counterpart. If the lookup became too generous, for instance by taking any file it finds in Nets, the theory would hardly notice, because all its files belong to club 55 or to the default. A separate test therefore sets up club 55 and supplies only Nets/56.png and Nets/56.bundle. With nothing of its own and no default present, the goal net has to keep the game's texture after a full match.

The existing path test keeps its assertions and its Png(2, 2) content; it merely reads the shared list. I keep it alongside the theory because it answers a narrower question faster: if it passes and a theory case fails, the fault lies after resolution. The summary at the top of the tests should also say that the order is now checked on the goal net as well as in the resolved paths.

@@ -2,8 +2,9 @@
  * Drives the FootyNet plugin inside a simulated engine host. Each test gets a fresh temporary game
  * root and records every log event. Tests write mapping, config and net files into the plugin
  * folder, call Load, then load scenes and step frames to check which texture ends up on the goal
- * net. They also check the order of file resolution, a cooldown on missing-net warnings, and that
- * calls for a stale scene generation are dropped.
+ * net. They also check the order of file resolution, both as resolved paths and as the texture a
+ * match shows, a cooldown on missing-net warnings, and that calls for a stale scene generation are
+ * dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
 
     private string PluginFolder => Path.Combine(Paths.PluginPath, "FootyNet");
 
+    /// <summary>
+    /// Net files for club 55 from highest to lowest priority: the config entry, then the mapped
+    /// name as a PNG, a bundle or a folder, then the club ID, then the default.
+    /// </summary>
+    private static readonly string[] CandidateOrder =
+    {
+        "Custom/own.png", "Nets/mapped.png", "Nets/mapped.bundle", "Nets/mapped/net.png", "Nets/mapped/net.bundle",
+        "Nets/55.png", "Nets/55.bundle", "Nets/default.png"
+    };
+
+    public static IEnumerable<object[]> Candidates => CandidateOrder.Select(file => new object[] { file });
+
     /// <summary>A PNG header of the given size (all that LoadImage reads here).</summary>
     private static byte[] Png(int width, int height)
     {
@@ -69,6 +82,34 @@
         File.WriteAllBytes(path, content);
     }
 
+    /// <summary>Writes one mapping line and a config that makes the club the one in play.</summary>
+    private void WriteClubSetup(int clubId, string mappingLine)
+    {
+        WriteFile("team_mappings.txt", System.Text.Encoding.UTF8.GetBytes(mappingLine + "\n"));
+        WriteFile("config.json", System.Text.Encoding.UTF8.GetBytes($"{{ \"debugClubId\": {clubId} }}"));
+    }
+
+    /// <summary>Writes a loadable net of the given size, as a PNG or a bundle by extension.</summary>
+    private void WriteNet(string relative, int width, int height)
+    {
+        byte[] content = Png(width, height);
+        if (relative.EndsWith(".bundle", StringComparison.Ordinal))
+        {
+            // The bundle is a zip holding one PNG. The texture takes its name from the entry's
+            // file name without the extension.
+            using var buffer = new MemoryStream();
+            using (var zip = new ZipArchive(buffer, ZipArchiveMode.Create, true))
+            {
+                using Stream entry = zip.CreateEntry("assets/net/clubnet.png").Open();
+                entry.Write(content);
+            }
+
+            content = buffer.ToArray();
+        }
+
+        WriteFile(relative, content);
+    }
+
     private static Texture NetTexture() =>
         GameObject.Find(GoalNetPart.NetsPath + "/GoalNet").GetComponent<MeshRenderer>().sharedMaterial.mainTexture;
 
@@ -88,16 +129,8 @@
     {
         // The mapping line points club 321 at a bundle, and the debug club ID makes 321 the club
         // whose net is applied.
-        WriteFile("team_mappings.txt", System.Text.Encoding.UTF8.GetBytes("Club:321:club.bundle\n"));
-        WriteFile("config.json", System.Text.Encoding.UTF8.GetBytes("{ \"debugClubId\": 321 }"));
-        Directory.CreateDirectory(Path.Combine(PluginFolder, "Nets"));
-        using (var zip = ZipFile.Open(Path.Combine(PluginFolder, "Nets", "club.bundle"), ZipArchiveMode.Create, null))
-        {
-            using Stream entry = zip.CreateEntry("assets/net/clubnet.png").Open();
-            // The bundle is a zip holding one PNG. The texture takes its name from the entry's
-            // file name without the extension.
-            entry.Write(Png(640, 320));
-        }
+        WriteClubSetup(321, "Club:321:club.bundle");
+        WriteNet("Nets/club.bundle", 640, 320);
 
         new FootyNetPlugin().Load();
         PlayMatch(5f);
@@ -147,19 +180,12 @@
         // is appended to the original.
         FootyNetPlugin.Settings.TeamMappingsFile = "other_mappings.txt";
         File.Copy(Path.Combine(PluginFolder, "team_mappings.txt"), Path.Combine(PluginFolder, "other_mappings.txt"));
-        // Candidates from highest to lowest priority: the config entry, then the mapped name as a
-        // PNG, a bundle or a folder, then the club ID, then the default.
-        string[] order =
-        {
-            "Custom/own.png", "Nets/mapped.png", "Nets/mapped.bundle", "Nets/mapped/net.png", "Nets/mapped/net.bundle",
-            "Nets/55.png", "Nets/55.bundle", "Nets/default.png"
-        };
-        foreach (string file in order)
+        foreach (string file in CandidateOrder)
         {
             WriteFile(file, Png(2, 2));
         }
 
-        foreach (string file in order)
+        foreach (string file in CandidateOrder)
         {
             // Deleting each winner in turn exposes the next candidate, which checks the full
             // order.
@@ -169,6 +195,47 @@
 
         // With no candidate left, the resolver returns an empty string.
         Assert.Equal(string.Empty, NetFileResolver.ResolveAssetPath(55));
+    }
+
+    [Theory]
+    [MemberData(nameof(Candidates))]
+    public void HighestPriorityNetFileLandsOnTheGoalNet(string winner)
+    {
+        WriteClubSetup(55, "55:mapped.png");
+        // Every candidate below the winner is present too. Each has its own width, so the size on
+        // the goal net tells which file was used.
+        int first = Array.IndexOf(CandidateOrder, winner);
+        for (int i = first; i < CandidateOrder.Length; i++)
+        {
+            WriteNet(CandidateOrder[i], 16 * (i + 1), 8);
+        }
+
+        new FootyNetPlugin().Load();
+        FootyNetPlugin.Settings.Clubs.Add(new ClubNetEntry { ClubId = 55, File = "Custom/own.png" });
+
+        // The second match checks that the same file is applied again to a newly built net.
+        for (int match = 0; match < 2; match++)
+        {
+            PlayMatch(5f);
+            Assert.NotEqual(GoalNetPart.GameNetTexture, NetTexture().name);
+            Assert.Equal((16 * (first + 1), 8), (NetTexture().width, NetTexture().height));
+            EngineHost.LoadScene("GameMenu");
+            EngineHost.Frame(0.1f);
+        }
+    }
+
+    [Fact]
+    public void NetFilesOfAnotherClubStayOffTheGoalNet()
+    {
+        // Club 55 is in play, but only club 56 has files and there is no default.
+        WriteClubSetup(55, "55:mapped.png");
+        WriteNet("Nets/56.png", 16, 8);
+        WriteNet("Nets/56.bundle", 32, 8);
+
+        new FootyNetPlugin().Load();
+        PlayMatch(5f);
+
+        Assert.Equal(GoalNetPart.GameNetTexture, NetTexture().name);
     }
 
     [Fact]
